The exit dialog always tries to show an interstitial ad when it opens, through the Android Java bridge. Off Android, such as in the editor, a desktop build or a headless test host, that call probably fails and leaves an error behind every time the dialog opens. Designers also cannot turn the exit ad off for a given dialog. The ad should run only on Android, and there should be an inspector setting to disable it.

Right now `OnStart` sets `action`, calls `InitLanguageFont` and then always calls `showInterstitial`. That method builds an `AndroidJavaClass` for a fixed Java class name and calls `CallStatic("newShowAd", "interexit")` on it. The bridge only exists on Android, so on any other platform the constructor most likely throws. Because it happens at the end of `OnStart`, the labels are already localised and `action` is already set, so the dialog still works. The result is an exception each time the dialog opens in the editor or on a desktop player. The program also drives `ExitUI.ClickExit` from a test host, which is probably not an Android runtime, so this noise shows up there as well.

The fix goes in `showInterstitial` itself: it returns early unless `Application.platform` is `RuntimePlatform.Android`. I keep the check inside the method, not around the call in `OnStart`, because `showInterstitial` is public and another caller would need the same protection. I prefer a runtime platform check to an `#if UNITY_ANDROID` block. It matches the file's plain style, and it also covers the editor while the build target is Android, where the compile symbol is set but there is no Java VM to call into. A try/catch around the bridge call would also silence the exception, but this file has no exception handling anywhere. Catching broadly would also hide real failures on Android, such as a missing Java class in the build.

The second part is a public inspector field, `ShowInterstitialOnOpen`, defaulting to true, that `OnStart` checks before calling `showInterstitial`. With the default of true, existing prefabs keep today's behaviour on device. A designer can untick it to stop the ad for this dialog without touching code. I add a tooltip so the field explains itself in the inspector. I also update the file header, which currently says OnStart always calls the Java method. The comment in `showInterstitial` gets a note on why non-Android platforms skip it.

For example, open the dialog in the editor with `ChangeSceneType` set to `MainScene`. Today the alternate picture and the "ExitUIRemark1" text are set, then the `AndroidJavaClass` constructor probably throws and an error is logged. With the change, the same labels are set and `showInterstitial` returns before it touches the bridge, so nothing is logged. On an Android device with the field left at true, the call to `newShowAd` with "interexit" happens exactly as before. With the field unticked, no ad call happens on any platform. The button handlers, `Call_Quit` and the replay handling are unaffected.

A test should pin down that opening the dialog on a non-Android host raises nothing and still sets `ExitUI.action`. It should also check that `ClickExit` still reaches the same scene decisions afterwards. On device, someone still has to check by hand that the ad shows when the field is true and is skipped when it is false.

@@ -1,6 +1,7 @@
 /*
  * Runs the exit confirmation dialog, whose text and outcome depend on DataManager.ChangeSceneType.
- * OnStart localises the labels and calls a static Java method through Unity's Android bridge.
+ * OnStart localises the labels and, on Android and unless ShowInterstitialOnOpen is cleared in the
+ * inspector, calls a static Java method through Unity's Android bridge.
  * Continue and close both just dismiss the dialog. The exit button quits the app from the main
  * scene or None and returns to the main scene from the level scene. From any other scene it
  * returns to the level scene, first turning a pending replay request into replay state.
@@ -22,6 +23,9 @@
     public Text ExitUIConBtn;
     public Text ExitUISureBtn;
     public Text ExitTitle;
+    // Lets the exit interstitial be switched off per dialog; it only ever runs on Android.
+    [Tooltip("Show the exit interstitial when this dialog opens. Only has an effect on Android.")]
+    public bool ShowInterstitialOnOpen = true;
     public override EnumUIType GetUIType()
     {
         return EnumUIType.ExitUI;
@@ -55,13 +59,21 @@
     {
         action = this;
         InitLanguageFont();
-        showInterstitial();
+        if (ShowInterstitialOnOpen)
+        {
+            showInterstitial();
+        }
     }
 
     public void showInterstitial()
     {
         // Goes through Unity's Android Java bridge, so it depends on the named Java class being
-        // present in the Android build.
+        // present in the Android build. Other platforms, the editor included, have no Java VM
+        // to call into, so the call is skipped there.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
         AndroidJavaClass Jc = new AndroidJavaClass("com.newversion.running.Skils");
         Jc.CallStatic("newShowAd", "interexit");
     }
